In the vehicle-for-sale view model factory, the blank form and the new vehicle started from an existing one each spell out the same twelve resets: identity, plate, chassis number, mileage, registration date, inspection, warranty start and length, and sale id. The two lists are in different orders and mixed with other assignments, so it is hard to see that they agree, and a field added to one can easily be forgotten in the other. The rule for what a new unit never inherits should be stated once and apply to both. Both ways must keep producing the same values as today.

The factory has two paths that yield a vehicle not yet stored. The parameterless overload of CrearVehiculoVentaViewModel empties every field of a fresh instance. The overload that takes another VehiculoVentaViewModel keeps what describes the model, such as Marca, Color and Precio, and empties what belongs to one physical unit or to its sale. The values given to that second group are identical in both methods, but each method writes them out in full.

The overlap is exactly twelve properties: Id, Codigo, Matricula, Bastidor, Kilometros, FechaMatriculacion, Itv, UltimaInspeccion, ProximaInspeccion, FechaInicioGarantia, MesesGarantia and IdVenta. They are scattered among the other assignments, and Codigo even sits in a different position in each list. Checking that the lists agree means pairing them up by hand. The cost of a slip is not equal on both sides: if a new per-unit field is missed in the copying overload, the second vehicle silently starts with whatever the delegate supplies, and if someone copies it from the source instead, one car's data ends up on another.

I want one private method, LimpiarDatosPropiosDeLaUnidad, that receives the fresh instance and performs those twelve resets. Each overload calls it straight after obtaining its instance and then assigns only what is particular to itself. The blank path is left with empty values for the descriptive, warranty end and sale detail fields, while the copying path is left with a plain list of what it takes from the source. That makes the copying method read as its own definition: anything listed is inherited.

The shorter route would be to have the copying overload start from the parameterless one and overwrite the descriptive fields. I am not taking it because it changes results. The copying overload does not assign FechaFinGarantia, VendidoPor, NumeroFactura or FechaVenta, and its comment says they keep the delegate's values, whereas the blank overload sets them to null or an empty string. If the delegate leaves VendidoPor as null, going through the blank path would turn it into an empty string. Whether those four ought to be reset in a copy is a separate question, so I keep them out of the shared method and keep the comment that records the fact.

Take a source with Modelo "Berlina", Matricula "1234ABC", Kilometros 45000, Precio 9000 and a non-empty IdVenta. Today the copy comes out with Modelo "Berlina", Precio 9000, an empty Matricula, Kilometros 0 and IdVenta equal to Guid.Empty. With the shared method, the plate, mileage and sale id are emptied first and the model and price are copied afterwards, giving the same five values. For the blank form, Matricula is still an empty string, Kilometros still 0 and FechaMatriculacion still null.

What does shift is the order of assignment inside each method, since the twelve resets now all come first. No property is written both by the shared method and by the remaining lines of either overload, so for independent properties the order cannot matter. A setter in the view model that recalculates another property could in principle notice, and that still has to be checked. The blank path does keep FechaFinGarantia = null after the warranty start and months are cleared, which is the pair most likely to feed such a calculation.

A null source keeps its present outcome too: the instance is obtained, the resets run on it, and reading vehiculoVenta.Marca throws NullReferenceException as it does now. The presenter uses both overloads and assigns the result of the copying one back over the model it passed in. Neither signature changes, and the source is still only read, so those calls need no attention.

The comments need some care. The explanation of why the copy must lose its Id, Codigo, Matricula and Bastidor fits directly above the new call, and the remark that a cleared sale id means an unsold copy belongs beside it. A test should fill every property of a source, copy it, and check the twelve emptied fields and the twelve inherited ones, plus the four untouched ones against a delegate that presets them. A second test should give the blank path an instance with every property preset and check that nothing survives.

@@ -51,32 +51,21 @@
         {
             VehiculoVentaViewModel vehiculoVentaViewModel = _crearViewModel();
 
-            vehiculoVentaViewModel.Id = Guid.Empty;
+            LimpiarDatosPropiosDeLaUnidad(vehiculoVentaViewModel);
             vehiculoVentaViewModel.Marca = string.Empty;
             vehiculoVentaViewModel.Modelo = string.Empty;
-            vehiculoVentaViewModel.Matricula = string.Empty;
             vehiculoVentaViewModel.Color = string.Empty;
-            vehiculoVentaViewModel.Bastidor = String.Empty;
-            vehiculoVentaViewModel.Codigo = string.Empty;
             // Dates use null for "not set", and numeric fields use 0.
             vehiculoVentaViewModel.FechaDeEntrada = null;
             vehiculoVentaViewModel.Estado = 0;
-            vehiculoVentaViewModel.Kilometros = 0;
             vehiculoVentaViewModel.Tipo = string.Empty;
-            vehiculoVentaViewModel.FechaMatriculacion = null;
             vehiculoVentaViewModel.Cilindrada = 0;
             vehiculoVentaViewModel.Potencia = 0;
             vehiculoVentaViewModel.Combustible = string.Empty;
-            vehiculoVentaViewModel.Itv = 0;
-            vehiculoVentaViewModel.UltimaInspeccion = null;
-            vehiculoVentaViewModel.ProximaInspeccion = null;
             vehiculoVentaViewModel.Observaciones = string.Empty;
             vehiculoVentaViewModel.Precio = 0;
-            vehiculoVentaViewModel.FechaInicioGarantia = null;
-            vehiculoVentaViewModel.MesesGarantia = 0;
             vehiculoVentaViewModel.FechaFinGarantia = null;
             vehiculoVentaViewModel.CodigoTaller = string.Empty;
-            vehiculoVentaViewModel.IdVenta = Guid.Empty;
             vehiculoVentaViewModel.VendidoPor = string.Empty;
             vehiculoVentaViewModel.NumeroFactura = string.Empty;
             vehiculoVentaViewModel.FechaVenta = null;
@@ -158,6 +147,26 @@
             return vehiculoVentaViewModel;
         }
 
+        /// <summary>
+        /// Empties the fields that belong to one physical vehicle or to its sale, which a vehicle
+        /// not yet stored never takes from anywhere else.
+        /// </summary>
+        private static void LimpiarDatosPropiosDeLaUnidad(VehiculoVentaViewModel vehiculoVentaViewModel)
+        {
+            vehiculoVentaViewModel.Id = Guid.Empty;
+            vehiculoVentaViewModel.Codigo = string.Empty;
+            vehiculoVentaViewModel.Matricula = string.Empty;
+            vehiculoVentaViewModel.Bastidor = string.Empty;
+            vehiculoVentaViewModel.Kilometros = 0;
+            vehiculoVentaViewModel.FechaMatriculacion = null;
+            vehiculoVentaViewModel.Itv = 0;
+            vehiculoVentaViewModel.UltimaInspeccion = null;
+            vehiculoVentaViewModel.ProximaInspeccion = null;
+            vehiculoVentaViewModel.FechaInicioGarantia = null;
+            vehiculoVentaViewModel.MesesGarantia = 0;
+            vehiculoVentaViewModel.IdVenta = Guid.Empty;
+        }
+
 		#region CreacionDesdeOtro
 
 		/// <summary>
@@ -172,35 +181,22 @@
 			// An empty Id, Codigo, Matricula and Bastidor are required so the copy is not mistaken
 			// for the source vehicle. The registration plate and chassis number belong only to the
 			// physical vehicle.
-			vehiculoVentaViewModel.Id = Guid.Empty;
-			vehiculoVentaViewModel.Codigo = string.Empty;
+			// A cleared sale id means the copy is treated as unsold, even when the source has been
+			// sold. FechaFinGarantia, VendidoPor, NumeroFactura and FechaVenta are not assigned
+			// here, so they keep the delegate's values.
+			LimpiarDatosPropiosDeLaUnidad(vehiculoVentaViewModel);
 			vehiculoVentaViewModel.Marca = vehiculoVenta.Marca;
 			vehiculoVentaViewModel.Modelo = vehiculoVenta.Modelo;
-			vehiculoVentaViewModel.Matricula = string.Empty;
 			vehiculoVentaViewModel.Color = vehiculoVenta.Color;
-			vehiculoVentaViewModel.Bastidor = String.Empty;
 			vehiculoVentaViewModel.FechaDeEntrada = vehiculoVenta.FechaDeEntrada;
 			vehiculoVentaViewModel.Estado = vehiculoVenta.Estado;
-			// Mileage, registration date, inspection data and warranty start over from zero or
-			// null. FechaFinGarantia, VendidoPor, NumeroFactura and FechaVenta are not assigned
-			// here, so they keep the delegate's values.
-			vehiculoVentaViewModel.Kilometros = 0;
 			vehiculoVentaViewModel.Tipo = vehiculoVenta.Tipo;
-			vehiculoVentaViewModel.FechaMatriculacion = null;
 			vehiculoVentaViewModel.Cilindrada = vehiculoVenta.Cilindrada;
 			vehiculoVentaViewModel.Potencia = vehiculoVenta.Potencia;
 			vehiculoVentaViewModel.Combustible = vehiculoVenta.Combustible;
-			vehiculoVentaViewModel.Itv = 0;
-			vehiculoVentaViewModel.UltimaInspeccion = null;
-			vehiculoVentaViewModel.ProximaInspeccion = null;
 			vehiculoVentaViewModel.Observaciones = vehiculoVenta.Observaciones;
 			vehiculoVentaViewModel.Precio = vehiculoVenta.Precio;
-			vehiculoVentaViewModel.FechaInicioGarantia = null;
-			vehiculoVentaViewModel.MesesGarantia = 0;
 			vehiculoVentaViewModel.CodigoTaller = vehiculoVenta.CodigoTaller;
-			// A cleared sale id means the copy is treated as unsold, even when the source has been
-			// sold.
-			vehiculoVentaViewModel.IdVenta = Guid.Empty;
 			return vehiculoVentaViewModel;
 		}
 		#endregion
